The article grid on the purchase form has columns that are switched on and off only through the column settings. Someone entering an invoice who needs one of them for that invoice, or wants one out of the way, has no means on the form of choosing it. Let the user show or hide these columns directly, by right-clicking the grid or from a button beside the existing row actions, change several in one go, and show them all at once. The choice affects only the open form; the stored settings stay as they are. Columns that are not switchable must not be offered.

The layout constant for the article grid says in its own comment how the columns are split: the keys beginning with GridEX are the ones the column settings switch on and off, and the hidden ones after them exist so that the form can read and write the same bound values under other keys. So the grid already has a clear notion of a switchable column. What it lacks is any way to act on it from the grid itself.

The row of actions above the grid ends with reloadConfigButton, which runs LoadConfiguration. That probably reapplies the settings, but it is no help to someone who wants a different set of columns for one invoice. They would have to alter the settings, reload, enter the invoice and then alter them back. For something as momentary as looking at a discount or a serial column, that is far too much.

I want a menu that lists the switchable columns with check marks. It hangs on the grid as its ContextMenuStrip, and a new button next to the reload button opens the same menu. The right-click alone would work, but nobody discovers a context menu that nothing on the form hints at, and the button also suits people who stay near the row actions.

The first decision is where the list comes from. One menu item per column, declared as a field in the usual designer manner, would repeat every key and caption already in the layout string, and a column added later would need a second entry. Reading the columns from articlesGrid.RootTable.Columns when the menu opens avoids that, and the GridEX prefix from the comment is the filter. The prefix becomes a constant with a short explanation, because the naming convention now carries behaviour and not just documentation.

The filter matters because of the hidden duplicates. The column keyed Tax, for instance, is bound to the tax value, has a proper caption and is marked Visible False. A menu listing every column would offer it, and ticking it would put a second tax column in the grid. With the prefix test, "Tax" and "Price" are left out, while a key such as "GridEXTaxPrice" is listed. An ordinal comparison is right here, since these are identifiers and not text for a reader.

The second decision is when to build the items. Filling them once at start-up would be simpler, but LoadConfiguration can run at any time from its button and probably changes visibility, perhaps captions as well. A list made once would then show stale check marks. Rebuilding in the Opening handler means the menu always describes the grid as it stands. The old column items are recognised by the column in their Tag, removed and disposed, while the separator and the show-all item stay in place.

There is a WinForms trap in that handler. A drop-down that has nothing laid out yet can arrive at Opening with Cancel already true, in which case the very first right-click shows nothing. The menu does hold two fixed items from the start, but I would rather not depend on the timing of their layout, so the handler sets Cancel to false once the list is ready.

Take a grid where the column keyed GridEXTaxPrice is hidden. Today no menu is set on the grid among its properties here, and the actions beside it offer nothing that picks a single column, so it stays hidden until the settings say otherwise. With the menu, the item for that column opens unchecked; clicking it makes Checked true, CheckedChanged runs, and the column's Visible becomes true. A second click sets it back to false.

Setting several columns is the common case, and a menu that closes after each click makes it tedious. The Closing handler therefore cancels the close when the reason is ItemClicked. Clicking elsewhere or pressing Escape has a different reason and closes the menu as usual. Because the menu stays open, its state has to remain truthful during use, so each toggle also refreshes whether the show-all item is enabled.

Showing everything can then be written through the same items: it sets Checked to true on each column item, and the CheckedChanged handler does the work. If three of the listed columns are hidden, exactly three handlers fire, since an item that is already checked raises nothing. Afterwards no item is unchecked, so the show-all item goes grey. There is one path that changes visibility, and the check marks cannot drift away from the grid.

I leave out a matching item that hides everything, as it has little use. Nor do I save the choice. The settings belong to their own screen, and writing to them from a casual click in one invoice would change what the next user sees. Pressing the reload button probably brings back the configured set, which is a sensible way to undo; that behaviour still has to be checked against LoadConfiguration.

Hiding a column only changes whether it is drawn. Its DataMember is untouched, so the bound values remain on the article. If the form's code decides anything by looking at a column's Visible property, it would now see the user's choice, which is worth a search before this goes in. I should likewise confirm that nothing assigns another ContextMenuStrip to the grid at run time.

Ownership is simple. The menu is created with the form's components container, so it goes when the container is disposed, along with its items. The form only calls InitializeComponent, so nothing changes for it. The form's layout is right to left, and I set RightToLeft on the menu explicitly so it reads the same way from the grid and from the button. The layout comment also has to mention the menu, since the settings are no longer the only thing that switches the GridEX columns.

A test on the form should pin down a few things. After the menu opens, it should contain one item per column whose key starts with GridEX and none for "Tax" or "Price", with each check mark equal to the column's Visible. Clicking an item should flip exactly that column. Show-all should leave every listed column visible and itself disabled. Changing a column's visibility from code and reopening should give the new check mark with no duplicate items. By hand I would try the first right-click after loading, and hide a column while its cell is the current one.

@@ -13,6 +13,10 @@
         private Janus.Windows.EditControls.UIButton nextButton;
         private Janus.Windows.EditControls.UIButton sendMailButton;
         private Janus.Windows.EditControls.UIButton reloadConfigButton;
+        private Janus.Windows.EditControls.UIButton articleColumnsButton;
+        private System.Windows.Forms.ContextMenuStrip articleColumnsMenu;
+        private System.Windows.Forms.ToolStripSeparator articleColumnsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem showAllColumnsItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,9 +28,9 @@
         }
 
         /// <summary>
-        /// The article grid's columns. The GridEX* keys are the ones the column settings switch on
-        /// and off; the hidden columns after them give the other keys the form reads and writes
-        /// (quantity, unit price, tax, totals) the same bound values.
+        /// The article grid's columns. The GridEX* keys are the ones the column settings and the
+        /// grid's column menu switch on and off; the hidden columns after them give the other keys
+        /// the form reads and writes (quantity, unit price, tax, totals) the same bound values.
         /// </summary>
         private const string ArticlesLayout =
             "<GridEXLayout>" +
@@ -58,6 +62,105 @@
             "<Column Key=\"Tax\" DataMember=\"Tax\" Caption=\"مالیات\" Visible=\"False\" Position=\"25\" FormatString=\"N0\" />" +
             "<Column Key=\"Price\" DataMember=\"Price\" Visible=\"False\" Position=\"26\" />" +
             "</GridEXLayout>";
+
+        /// <summary>
+        /// The start of the keys of the columns that may be switched on and off. The column menu
+        /// leaves out every other column.
+        /// </summary>
+        private const string SwitchableColumnPrefix = "GridEX";
+
+        private static bool IsSwitchableColumn(Janus.Windows.GridEX.GridEXColumn column)
+        {
+            return column.Key != null
+                && column.Key.StartsWith(SwitchableColumnPrefix, System.StringComparison.Ordinal);
+        }
+
+        private void OpenArticleColumnsMenu(object sender, System.EventArgs e)
+        {
+            this.articleColumnsMenu.Show(this.articleColumnsButton, new System.Drawing.Point(0, this.articleColumnsButton.Height));
+        }
+
+        /// <summary>
+        /// Lists the switchable columns afresh each time the menu opens, so that the captions and
+        /// check marks match the grid even after the configuration was reloaded.
+        /// </summary>
+        private void FillArticleColumnsMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.articleColumnsMenu.SuspendLayout();
+            for (int i = this.articleColumnsMenu.Items.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.ToolStripItem oldItem = this.articleColumnsMenu.Items[i];
+                if (oldItem.Tag is Janus.Windows.GridEX.GridEXColumn)
+                {
+                    this.articleColumnsMenu.Items.RemoveAt(i);
+                    oldItem.Dispose();
+                }
+            }
+
+            int index = 0;
+            foreach (Janus.Windows.GridEX.GridEXColumn column in this.articlesGrid.RootTable.Columns)
+            {
+                if (!IsSwitchableColumn(column))
+                {
+                    continue;
+                }
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(column.Caption);
+                item.Tag = column;
+                item.Checked = column.Visible;
+                item.CheckOnClick = true;
+                item.CheckedChanged += new System.EventHandler(this.ToggleArticleColumn);
+                this.articleColumnsMenu.Items.Insert(index, item);
+                index++;
+            }
+            this.UpdateShowAllColumnsItem();
+            this.articleColumnsMenu.ResumeLayout();
+
+            // A menu with nothing laid out yet comes here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void ToggleArticleColumn(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ((Janus.Windows.GridEX.GridEXColumn)item.Tag).Visible = item.Checked;
+            this.UpdateShowAllColumnsItem();
+        }
+
+        private void ShowAllArticleColumns(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in this.articleColumnsMenu.Items)
+            {
+                if (item.Tag is Janus.Windows.GridEX.GridEXColumn)
+                {
+                    // ToggleArticleColumn shows the column when the check mark changes.
+                    ((System.Windows.Forms.ToolStripMenuItem)item).Checked = true;
+                }
+            }
+        }
+
+        private void UpdateShowAllColumnsItem()
+        {
+            bool anyHidden = false;
+            foreach (System.Windows.Forms.ToolStripItem item in this.articleColumnsMenu.Items)
+            {
+                if (item.Tag is Janus.Windows.GridEX.GridEXColumn && !((System.Windows.Forms.ToolStripMenuItem)item).Checked)
+                {
+                    anyHidden = true;
+                }
+            }
+            this.showAllColumnsItem.Enabled = anyHidden;
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click, so that several columns can be switched in one go.
+        /// </summary>
+        private void KeepArticleColumnsMenuOpen(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -106,6 +209,10 @@
             this.searchIcon = new System.Windows.Forms.PictureBox();
             this.isTaxCheckBox = new System.Windows.Forms.CheckBox();
             this.reloadConfigButton = new Janus.Windows.EditControls.UIButton();
+            this.articleColumnsButton = new Janus.Windows.EditControls.UIButton();
+            this.articleColumnsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.articleColumnsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showAllColumnsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.infoPictureBox = new System.Windows.Forms.PictureBox();
             this.personPictureBox = new System.Windows.Forms.PictureBox();
             this.quantityLabel = new System.Windows.Forms.Label();
@@ -264,6 +371,10 @@
             this.reloadConfigButton.Size = new System.Drawing.Size(100, 24);
             this.reloadConfigButton.Text = "پیکربندی مجدد";
             this.reloadConfigButton.Click += new System.EventHandler(this.LoadConfiguration);
+            this.articleColumnsButton.Size = new System.Drawing.Size(90, 24);
+            this.articleColumnsButton.Text = "نمایش ستون";
+            this.articleColumnsButton.Click += new System.EventHandler(this.OpenArticleColumnsMenu);
+            this.toolTip.SetToolTip(this.articleColumnsButton, "نمایش یا پنهان کردن ستون در جدول اقلام");
             this.infoPictureBox.Size = new System.Drawing.Size(16, 16);
             this.infoPictureBox.Visible = false;
             this.personPictureBox.Size = new System.Drawing.Size(16, 16);
@@ -287,6 +398,7 @@
             this.actionsFlow.Controls.Add(this.searchIcon);
             this.actionsFlow.Controls.Add(this.isTaxCheckBox);
             this.actionsFlow.Controls.Add(this.reloadConfigButton);
+            this.actionsFlow.Controls.Add(this.articleColumnsButton);
             this.actionsFlow.Controls.Add(this.infoPictureBox);
             this.actionsFlow.Controls.Add(this.personPictureBox);
             this.actionsFlow.Controls.Add(this.quantityLabel);
@@ -305,6 +417,17 @@
             this.actionsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.actionsGroupBox.Height = 52;
             this.actionsGroupBox.Text = "اقلام";
+            // 
+            // articleColumnsMenu: the switchable columns, listed above these items when it opens
+            // 
+            this.showAllColumnsItem.Text = "نمایش همه";
+            this.showAllColumnsItem.Click += new System.EventHandler(this.ShowAllArticleColumns);
+            this.articleColumnsMenu.Items.Add(this.articleColumnsSeparator);
+            this.articleColumnsMenu.Items.Add(this.showAllColumnsItem);
+            this.articleColumnsMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.articleColumnsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FillArticleColumnsMenu);
+            this.articleColumnsMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.KeepArticleColumnsMenuOpen);
+            this.articlesGrid.ContextMenuStrip = this.articleColumnsMenu;
             // 
             // articlesGrid: the invoice's articles
             //
